The display helpers for quarters, Y/N flags and byte-to-bool conversion are only pinned at a few points. Quarter strings are checked for 1, 3 and 5, but not for 2, 4, 0 or the top of the byte range. ToYNString is only checked for true, and ToYNChar only for null. Byte ToBoolean is only checked for 0 and 1. A regression in any of the unchecked cases, such as a wrong suffix for the second quarter or a false flag printed as "Y", would pass today. The tests should pin each of these helpers across its whole input range.

The display test checks ToQuarterString with an array of three inputs: 1 gives "1st", 3 gives "3rd", and 5 gives "". The comment says quarters 1 to 4 get ordinals and 5 is out of range. That leaves "2nd" and "4th" unchecked. Ordinal suffixes are where such helpers usually go wrong, because a lookup that mishandles 2 or 4 would still pass. The lower side of the range is also untested. Nothing shows that 0 gives "" rather than something like "0th".

The Y/N helpers have the same kind of gap. ToYNString is checked only with true giving "Y", and ToYNChar only with null giving 'N'. Neither helper is checked with false. The two are never checked against each other, so a string helper that printed "Y" for null would go unnoticed. The byte test named ByteToBooleanMatchesToSafeByte checks only 1 and 0. The int case nearby says only 1 is true and 2 gives false, but no byte other than 0 or 1 is tested, and the test never compares the result with what ToSafeByte produces, even though its name says it should.

This is a test file, so the gap is closed by adding cases. No existing check changes. I keep the existing quarter array and the two existing Y/N asserts as they are and add beside them. I considered widening the existing quarter array in place. A separate test method for quarters is clearer, because its name can say that every quarter is named and everything else is blank. It also keeps the already long display test from growing further.

The new quarter test checks 1 to 4 as "1st", "2nd", "3rd" and "4th". It checks 0 and 5 together as "", and byte.MaxValue as "". The comment states that 1 to 4 get ordinals and that 5, being out of range, gives "", and 0 and 255 are out of range in the same way. Under the present tests, a helper returning "2th" for 2 passes. With the new test it fails on the first assert.

For the Y/N helpers I add two array asserts after the existing ToYNChar line. One runs ToYNString over true, false and null and expects "Y", "N", "N". The other runs ToYNChar over the same values and expects 'Y', 'N', 'N'. Null giving 'N' is already pinned, and the helpers' names and the pattern of true as Y suggest false maps to N as well. Putting the two rows side by side keeps the string and char forms in step. For example, ((bool?)false).ToYNString() is currently unchecked; afterwards it must be "N".

For bytes, I add checks in ByteToBooleanMatchesToSafeByte. Byte 2 and byte.MaxValue must give false, matching the "only 1 is true" rule the int case already states. The round trip true.ToSafeByte().ToBoolean() must be true, and the same round trip from false must be false. The other test already pins true.ToSafeByte() to 1 and false.ToSafeByte() to 0, and this method pins 1 and 0 back to true and false. The round trip therefore follows from those and states directly what the test name promises.

Every call in the new cases already appears in the file in the same form. That covers ToQuarterString on a byte, ToYNString and ToYNChar on a nullable bool, ToBoolean on a byte, and ToSafeByte on a bool. No new import or helper is needed, and no other test is touched. The header comment lists what the display helpers format, and it does not mention the Y/N flags that are now covered at length, so I add them there to keep the summary accurate.

Edge cases are the bounds. Quarter 0 sits just below the range and 5 just above it, and byte.MaxValue is the largest input a byte can carry. For ToBoolean, 0, 1, 2 and byte.MaxValue cover false, the single true value, the nearest other value and the top of the range. Nullable flags are covered for all three states. None of these tests change process-wide state, so they need no finally blocks like the Debug and HttpContext tests.

@@ -1,7 +1,8 @@
 /*
  * Pins the extension helpers to fixed inputs and expected outputs. The safe conversions fall back
  * to zero, false, "" or EmptyDate when input is null or doesn't parse. The display helpers format
- * names, dates, percents and quarters, and the object helpers clone, serialize and print graphs.
+ * names, dates, percents, quarters and Y/N flags, and the object helpers clone, serialize and
+ * print graphs.
  * Tests that change process-wide state, namely Debug.Listeners and HttpContext.Current, restore it
  * in finally blocks so later tests don't see it.
  */
@@ -62,6 +63,9 @@
             Assert.Equal(new[] { "1st", "3rd", "" }, new[] { ((byte)1).ToQuarterString(), ((byte)3).ToQuarterString(), ((byte)5).ToQuarterString() });
             Assert.Equal("Y", ((bool?)true).ToYNString());
             Assert.Equal('N', ((bool?)null).ToYNChar());
+            // Both helpers agree on every value: only true gives Y, while false and null give N.
+            Assert.Equal(new[] { "Y", "N", "N" }, new[] { ((bool?)true).ToYNString(), ((bool?)false).ToYNString(), ((bool?)null).ToYNString() });
+            Assert.Equal(new[] { 'Y', 'N', 'N' }, new[] { ((bool?)true).ToYNChar(), ((bool?)false).ToYNChar(), ((bool?)null).ToYNChar() });
             Assert.True(1.ToBoolean());
             // Only 1 is true: 2 gives false, and so does null.
             Assert.False(((int?)2).ToBoolean());
@@ -69,10 +73,27 @@
         }
 
         [Fact]
+        public void QuarterStringsNameEachQuarterAndBlankTheRest()
+        {
+            // Every quarter gets its own ordinal suffix, not just the first and third.
+            Assert.Equal(new[] { "1st", "2nd", "3rd", "4th" }, new[] { ((byte)1).ToQuarterString(), ((byte)2).ToQuarterString(), ((byte)3).ToQuarterString(), ((byte)4).ToQuarterString() });
+            // Zero lies below the range just as 5 lies above it, and both give "".
+            Assert.Equal(new[] { "", "" }, new[] { ((byte)0).ToQuarterString(), ((byte)5).ToQuarterString() });
+            // The largest byte is far out of range and still gives "" rather than an ordinal.
+            Assert.Equal("", byte.MaxValue.ToQuarterString());
+        }
+
+        [Fact]
         public void ByteToBooleanMatchesToSafeByte()
         {
             Assert.True(((byte)1).ToBoolean());
             Assert.False(((byte)0).ToBoolean());
+            // Only 1 is true, as for int: any other byte gives false.
+            Assert.False(((byte)2).ToBoolean());
+            Assert.False(byte.MaxValue.ToBoolean());
+            // The bytes ToSafeByte makes from a bool convert back to the same bool.
+            Assert.True(true.ToSafeByte().ToBoolean());
+            Assert.False(false.ToSafeByte().ToBoolean());
         }
 
         [Fact]
